DeviceTextMessage carries a count, configsize, in front of a text block that always holds 1000 bytes, but nothing checks that the count fits the block. Reading a buffer whose count says 65535 succeeds and leaves an object that claims far more text than it has, and a message with such a count can be written out too. Reading and writing should both refuse a count that is negative or above 1000, with an exception that states the value. A refused read must leave the object as it was. Valid messages and the byte layout stay unchanged.

The message consists of a 16-bit count followed by a fixed block of CONFIG_SIZE bytes, which is 1000. fromBuffer first makes sure that the buffer has room for the whole message, then assigns whatever NumberConvert.getUInt16 returns straight to configsize. getBuffer does the reverse and hands configsize to NumberConvert.toBufferUInt16 as it stands. In neither direction is the count compared with the size of the block it is supposed to describe.

That leaves a wide gap. An unsigned 16-bit field can say anything from 0 to 65535, while only 0 to 1000 makes sense for a block of 1000 bytes. On the writing side the gap is wider still, because configsize is a public int, so a caller can put a negative number or something like 70000 in it. The object then contradicts itself, and the first code to notice is probably whichever caller uses configsize as a length to take the text out of config. It fails there with an index or range error that says nothing about a bad message.

Take a buffer of 1002 bytes that starts with 0xFF 0xFF. Its length is right, so today it is accepted and configsize becomes 65535 next to a 1000-byte block. With the check in place, fromBuffer throws an Exception reading "configsize(65535 bytes) out of range for config(1000 bytes)". A buffer whose count is 12 gives configsize 12 both before and after, since 12 lies inside the range and the code that follows is the same.

For writing, take configsize set to 70000. Today that goes into toBufferUInt16, which probably keeps only the low 16 bits and so sends 4464, a number nobody asked for and still too large for the block. I have not confirmed how that helper treats overflow, but no 16-bit result can represent 70000, so the outcome is wrong either way. With the check, getBuffer throws before it builds anything, and the message names 70000 itself, which is the number the caller needs to see.

I considered clamping the count to 1000 instead of refusing it. It would keep every read going, but it turns a corrupt count into a plausible one: the caller would then treat the whole block as valid text, and writing the object back would store the invented number. fromBuffer already answers a buffer that is too small with a plain Exception that gives both sizes, so a count that cannot be right deserves the same treatment. I keep to that exception type and to the same style of wording, so code that already catches failures of this method catches the new one as well.

The order inside fromBuffer matters. If I assigned configsize and checked afterwards, a refused read on an existing object would leave the new bad count beside the old block, which is the very mismatch I want to get rid of. So the count goes into a local variable first, is checked, and only then reaches the field. The block is read after that point, so a refusal touches neither member. The local is an int, just like the field, so the value getUInt16 returns is taken over as before.

Both directions need the same rule and the same text, so I put it in one small private static method, checkConfigSize, that takes the number to test. It has to work on a passed value and not on the field, because fromBuffer checks before assigning. The bounds are inclusive: 0 is an empty text and 1000 is a completely filled block, and both must keep working. The negative test can only matter for writing, since an unsigned read never yields a negative number, but sharing one condition is simpler than keeping two.

I deliberately compare with CONFIG_SIZE and not with the current length of config. The block is always written at the width CONFIG_SIZE, and some caller may assign a shorter array and rely on toBuffer to fill it up; I would have to check that helper before ruling such use out. The limit of the wire format is certain, so that is the one I enforce. I also leave configsize a public field. Turning it into a property that validates would break any code passing it by ref and would raise errors at the assignment, which is a larger change in behaviour than this needs.

Callers notice one thing: a count outside the range now ends in an exception where it used to pass. The constructor that takes a buffer goes through fromBuffer, so it refuses such input as well, and I note that at the call. One point still has to be checked with the device side, namely whether a unit without any stored text answers with a filler count such as 65535. If it does, the calling code should treat the exception as having no usable text. The comments at the top and on the field should state the range too, because the public field itself still accepts any int.

A test should pin the edges. Counts 0 and 1000 should read and write back to the same 1002 bytes, and count 1001 should throw in both directions. For writing, -1 and 70000 should throw as well. One more case should load a valid message, call fromBuffer on the same object with a count of 65535, and confirm after the exception that configsize and config still hold the earlier values. A round trip with a count of 12 and nonzero bytes beyond the twelfth would show that the full block still travels whatever valid count stands in front of it.

@@ -1,6 +1,7 @@
 /*
  * Holds a 16-bit count plus a fixed 1000-byte block, 2 + 1000 = 1002 bytes in all. fromBuffer
- * reads the count and then the whole block, and getBuffer writes them back in that order. Equals
+ * reads the count and then the whole block, and getBuffer writes them back in that order. Both
+ * refuse a count that does not fit the block, that is, one outside 0 to 1000. Equals
  * compares the count and then the block byte by byte.
  */
 using System;
@@ -15,6 +16,10 @@
         public static byte SETDEVICETEXT = 101;
 
         public const int SIZE = 1002;
+        /// <summary>
+        /// Number of bytes in use in config, from 0 to CONFIG_SIZE. The field itself accepts any
+        /// int; the range is checked when the message is read from or written to a buffer.
+        /// </summary>
         public int configsize;
         /// <summary>
         /// CONFIG_SIZE is a const, so it can size this array even though it is declared a line
@@ -29,6 +34,8 @@
           
             if (buffer.Length != this.getSize())
               throw new Exception("messagesize(" + this.getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
+            // The right length is not enough: fromBuffer also throws if the count in the buffer
+            // is larger than the config block.
             this.fromBuffer(buffer, 0);
         }
 
@@ -43,11 +50,19 @@
         
         public string getName() { return "DeviceTextMessage"; }
         
+        /// <summary>
+        /// Reads the message from buffer, starting at position. Throws if the buffer is too small
+        /// or if the count does not fit the config block; the object then keeps its old values.
+        /// </summary>
         public void fromBuffer(byte[] buffer, int position) {
             if (position + this.getSize() > buffer.Length)
               throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + this.getSize() + " bytes)");
 
-            this.configsize = NumberConvert.getUInt16(buffer, position);
+            // Checked before it is assigned, so that a refused message does not leave a new count
+            // next to the old block.
+            int newConfigsize = NumberConvert.getUInt16(buffer, position);
+            checkConfigSize(newConfigsize);
+            this.configsize = newConfigsize;
             position += 2;
             
           
@@ -57,7 +72,16 @@
             position += DeviceTextMessage.CONFIG_SIZE;
             
         }
+
+        /// <summary>
+        /// Writes the count and the config block to a new buffer. Throws if configsize does not
+        /// fit the config block.
+        /// </summary>
         public byte[] getBuffer() {
+            // configsize is a public int, so it can hold values that the block, or even the
+            // 16-bit count, has no room for.
+            checkConfigSize(this.configsize);
+
             List<byte> buffer = new List<byte>();
             
 
@@ -72,6 +96,16 @@
         }
 
         
+
+        /// <summary>
+        /// Throws if size cannot be the number of used bytes in a block of CONFIG_SIZE bytes.
+        /// Both limits are valid: 0 is an empty text, CONFIG_SIZE a completely filled block.
+        /// </summary>
+        private static void checkConfigSize(int size)
+        {
+            if (size < 0 || size > DeviceTextMessage.CONFIG_SIZE)
+              throw new Exception("configsize(" + size + " bytes) out of range for config(" + DeviceTextMessage.CONFIG_SIZE + " bytes)");
+        }
 
         public bool Equals(DeviceTextMessage obj)
         {
